The example's helpers redo fixed setup work on every call. AddNeed rebuilds its whole operations table, with a fresh array for every interface kind, each time a need is added. Print re-runs reflection over the same interface type for every block descriptor. Tests build projects through AddNeed many times, so this waste adds up. Each helper should do its fixed work once, with the same output and the same exceptions as today.

AddNeed builds a new Dictionary<string, string[]> on every call. It holds four keys and four freshly allocated operation arrays, and usually only one or two of them are used. Nothing in that table depends on the arguments: the names and operations are constant. The only per-call data are the behaviour, the need name, the data-set count and the list of kinds. Print has the same shape. It calls type.GetProperties() for every container it prints, and Main passes typeof(INvmBlockDescriptor) once per block descriptor, so the same reflection lookup runs again for each block. The test project helper calls AddNeed for every need it sets up, which makes AddNeed the path that runs most often.

For AddNeed I move the table into a static readonly field that is built once. Today the dictionary indexer throws KeyNotFoundException for an unknown kind, and I keep that behaviour by still indexing the dictionary rather than switching to TryGetValue. One thing the old code gave for free is that each ClientServerInterfaceValue received its own array. If I passed the shared array straight through, two interfaces of the same kind would probably share one array instance. If the interface type ever changes its operations, that would leak between ports. Cloning the looked-up array per port costs one small allocation. That is still far less than rebuilding four arrays and a dictionary on every call, and it keeps the objects the model receives separate, as they are now.

For Print I cache the PropertyInfo[] per interface type. The test runner may build projects on several threads, so a plain Dictionary with writes is a poor fit. I use a ConcurrentDictionary with GetOrAdd, fully qualified as the file already does nothing with System.Collections.Concurrent or System.Reflection. That way no import changes are needed. GetProperties on an interface still returns only what that interface declares, so the printed names and their order are the same.

For a concrete count, take Main's three needs. Today AddNeed builds three dictionaries and twelve operation arrays. Afterwards the table is built once with four arrays, and seven clones are made: four ports for SeatPosition, two for SeatProfiles and one for Mileage. Each interface still gets its own copy, and SeatPosition_NvMService still gets GetErrorStatus, ReadBlock and WriteBlock. For printing, if GenerateConfig yields one block descriptor per need (probably three here), GetProperties for INvmBlockDescriptor runs three times today and once afterwards. INvmCommon is reflected once in both cases.

A test should pin down that repeated AddNeed calls still give each interface its own array with the expected operations. It should also check that a kind outside the table, such as "NvMFoo", still throws KeyNotFoundException. For Print, the printed property list for a type should be identical on the first and later calls. The comments about the table and about the reflection lookup need updating to describe the shared table and the per-type cache.

@@ -113,15 +113,6 @@
         /// <summary>A need with a port for each interface: NvMNotify* ones are provided callback ports, the others required service ports.</summary>
         public static SwcNvBlockNeedValue AddNeed(InternalBehaviorValue behavior, string name, int dataSets, params string[] interfaces)
         {
-            // Operations per interface kind. A kind that is not a key here throws
-            // KeyNotFoundException at operations[kind] below.
-            var operations = new Dictionary<string, string[]>
-            {
-                { "NvMService", new[] { "GetErrorStatus", "ReadBlock", "WriteBlock" } },
-                { "NvMAdministration", new[] { "SetBlockProtection" } },
-                { "NvMNotifyJobFinished", new[] { "JobFinished" } },
-                { "NvMNotifyInitBlock", new[] { "InitBlock" } },
-            };
             // The component is looked up from the behaviour's parents, so the behaviour must
             // already lie under a component, as AddSwc arranges.
             var swc = behavior.Ancestor<AtomicSoftwareComponentValue>();
@@ -132,8 +123,10 @@
             {
                 // Names come from the need and the kind: need SeatPosition with kind NvMService
                 // gives port SeatPosition_NvMService and interface NvMService_SeatPosition, with
-                // operations GetErrorStatus, ReadBlock and WriteBlock.
-                var port = swc.Ports.Add(new PortValue(name + "_" + kind, new ClientServerInterfaceValue(kind + "_" + name, operations[kind])));
+                // operations GetErrorStatus, ReadBlock and WriteBlock. The operations come from the
+                // shared InterfaceOperations table; each interface gets its own copy of the array. A
+                // kind that is not a key there throws KeyNotFoundException.
+                var port = swc.Ports.Add(new PortValue(name + "_" + kind, new ClientServerInterfaceValue(kind + "_" + name, (string[])InterfaceOperations[kind].Clone())));
                 // The kind doubles as the role name. The assignment refers to the port's
                 // interface, not to the port.
                 var assignment = new PortAssignmentValue(kind, port.Interface);
@@ -150,12 +143,25 @@
             return need;
         }
 
+        // Operations per interface kind, built once and shared by all AddNeed calls.
+        private static readonly Dictionary<string, string[]> InterfaceOperations = new Dictionary<string, string[]>
+        {
+            { "NvMService", new[] { "GetErrorStatus", "ReadBlock", "WriteBlock" } },
+            { "NvMAdministration", new[] { "SetBlockProtection" } },
+            { "NvMNotifyJobFinished", new[] { "JobFinished" } },
+            { "NvMNotifyInitBlock", new[] { "InitBlock" } },
+        };
+
+        // Properties per printed type, looked up once per type instead of once per container.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, System.Reflection.PropertyInfo[]> InterfaceProperties =
+            new System.Collections.Concurrent.ConcurrentDictionary<Type, System.Reflection.PropertyInfo[]>();
+
         private static void Print(string title, object container, Type type)
         {
             Console.WriteLine(title);
             // GetProperties on an interface type returns only the properties that interface itself
-            // declares, not those of interfaces it inherits.
-            foreach (var property in type.GetProperties())
+            // declares, not those of interfaces it inherits. The result is cached per type.
+            foreach (var property in InterfaceProperties.GetOrAdd(type, t => t.GetProperties()))
             {
                 Console.WriteLine($"  {property.Name} = {property.GetValue(container)}");
             }
